When the stream behind an image is replaced, the color space, mask, alternate images, measure and point data already set on the image keep being reported by its properties, but the new dictionary never receives them. The image then claims one thing while the dictionary that ends up in the document says another. After a replacement, every one of these values that is set should be present in the new dictionary, even where the incoming stream has its own entry. Values that are not set must leave the incoming entries alone, and what the properties return must not change.

An image here has two views of the same facts. One is the stream dictionary in cosImage, the other is a set of managed fields such as colorSpace and mask. The property setters store the field and write the matching entry, so the two views move together as long as everything goes through them. The PrintCommand setter is the exception: it only assigns cosImage. The fields stay as they were, and the new stream arrives without anything they stand for. The comment above the setter even admits that the two can disagree until the values are set again.

This matters because different parts of the program read different views. PdfContentStream hands image.CosDictionary to the resources when it shows an image, so the drawn result depends on the dictionary. PdfSoftMask and PdfStencilMask test sourceImage.ColorSpace, which is the field, and then take sourceImage.PrintCommand, which is the stream. After a replacement, a check can pass on a color space that the stream being used does not mention at all.

Take an image whose ColorSpace is PdfGrayColorSpace.Instance and give it a fresh stream with no ColorSpace entry. At present ColorSpace still returns the gray instance, while the new dictionary has nothing under PdfNames.ColorSpace. With the change, the property returns the same instance and the entry holds its BatchBuildTreeNode object, exactly what the ColorSpace setter writes on a normal assignment.

There are two ways to bring the views together: forget the fields on replacement, or write them into the new stream. Forgetting them would make ColorSpace return null where it returns a value today, and the mask classes dereference sourceImage.ColorSpace directly, so that would turn a silent mismatch into a null reference. Writing them out keeps every property result as it is and repairs only the dictionary. I prefer that, since the typed properties are what a caller has explicitly asked for.

A middle course would fill in only the entries the new stream lacks. It looks gentler, but it leaves the same disagreement whenever the stream brings its own ColorSpace and the field holds a different one. So a non-null typed value wins. This is a noticeable difference: if someone sets gray and then swaps in a stream marked with another color space, the entry becomes gray. Such a caller already has to assign ColorSpace after the swap for the property to be right, and doing so still gives the correct result.

A null field is different. It can mean that nobody assigned anything, and the ColorSpace comment notes that the property does not reflect what a loaded dictionary holds. Writing null for it would erase good entries from a stream that came with its own. So I only rewrite values that are not null. For example, an image with no mask that receives a stream with an SMask entry keeps that entry, as it does now, and Mask still returns null.

For the writing itself I reuse the property setters by assigning each field back through its own property. They already know which object belongs under which name, and ColorSpace, AlternateImages, Measure and PointData each write a single entry. Mask needs more care, because its setter clears both Mask and SMask before linking. That is the behaviour I want here too: if the image has a soft mask and the incoming stream carries a Mask entry, the leftover must go, or both would remain. Duplicating that logic in a second place would invite the two copies to drift apart.

The order inside the setter is important. cosImage has to point at the new stream before any property is assigned, otherwise the entries would land in the old one. The old stream is left untouched, since something else may still hold it. Assigning null is accepted today, so it stays accepted and simply skips the rewrite, because there is no dictionary to write to. Assigning the stream that is already in place also skips it, so a redundant assignment does not start modifying entries it leaves alone today.

I do not carry over the values that live only in the dictionary. The header says Width, Height and BitsPerComponent are read back from there, so after a swap they describe the new stream, which is right for new image data and involves no second copy to disagree with. The comments on the header, ColorSpace, Mask and AlternateImages should mention the replacement case, because a reader of those setters would otherwise not expect them to run at that moment.

A test should set all five values, replace the stream and check each entry in the new dictionary, along with unchanged property results. It should also cover a stream with its own SMask going into an image without a mask, a stream with a conflicting Mask entry going into an image with a soft mask, and a null assignment that does not throw. It is still worth checking the places that assign PrintCommand, probably loading code, for any that set a color space first and rely on the incoming entry surviving.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image stream object and keeps its dictionary in step with typed properties: each setter
  * stores the managed value in a field and writes the matching entry into cosImage, so both views
- * change together only through these setters. Load picks a concrete image subclass by asking each
+ * change together only through these setters. Replacing the whole stream writes the managed values
+ * that are set into the new dictionary. Load picks a concrete image subclass by asking each
  * format detector in turn. ApplyFilter re-encodes the stream data and records the filter at the
  * front of the Filter array. Width, Height and BitsPerComponent are read back from the dictionary,
  * while LogicalWidth and LogicalHeight swap width and height for sideways orientations.
@@ -46,14 +47,59 @@
         private PdfStructureElement structureElement;
 
         /// <summary>
-        /// Replacing the stream through this setter does not rewrite the cached colorSpace, mask,
-        /// alternates, measure or point data fields, so they can disagree with the new dictionary
-        /// until they are set again.
+        /// Replacing the stream through this setter writes the color space, mask, alternates,
+        /// measure and point data that are set on this image into the new dictionary, over any
+        /// entries it already has. Values that are not set leave the new dictionary as it is.
         /// </summary>
         internal PdfCosStream PrintCommand
         {
             get { return this.cosImage; }
-            set { this.cosImage = value; }
+            set
+            {
+                bool replaced = !object.ReferenceEquals(this.cosImage, value);
+
+                // The new stream must be in place first, because the property setters write into
+                // cosImage.
+                this.cosImage = value;
+
+                if (replaced && value != null)
+                {
+                    this.RewriteTypedEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the managed values that are set into the current dictionary by assigning each
+        /// one through its own property. Null fields are skipped, since the dictionary may hold
+        /// an entry that was never read into a field.
+        /// </summary>
+        private void RewriteTypedEntries()
+        {
+            if (this.colorSpace != null)
+            {
+                this.ColorSpace = this.colorSpace;
+            }
+
+            if (this.mask != null)
+            {
+                this.Mask = this.mask;
+            }
+
+            if (this.alternateImages != null)
+            {
+                this.AlternateImages = this.alternateImages;
+            }
+
+            if (this.measure != null)
+            {
+                this.Measure = this.measure;
+            }
+
+            if (this.pointData != null)
+            {
+                this.PointData = this.pointData;
+            }
         }      
 
         /// <summary>
@@ -190,7 +236,7 @@
                 // The field and the ColorSpace entry are set together. A non-null value writes its
                 // BatchBuildTreeNode object, and otherwise null is written to the entry. Reading
                 // ColorSpace back returns the last value set here, not what a loaded dictionary
-                // holds.
+                // holds. A non-null value is written again when the stream is replaced.
                 colorSpace = value;
                 if(colorSpace != null)
                 {
@@ -239,7 +285,8 @@
             set
             {
                 // Both entries are cleared first so that at most one of Mask and SMask remains
-                // after any assignment, including assigning null.
+                // after any assignment, including assigning null. When the stream is replaced
+                // while a mask is set, this also drops the entries the new stream came with.
                 this.cosImage[PdfNames.Mask] = null;
                 this.cosImage[PdfNames.SMask] = null;
 
@@ -288,7 +335,8 @@
             set
             {
                 // AlternateImages, Measure and PointData follow one pattern: the field is stored,
-                // and the entry gets the value's object, or null when the value is null.
+                // and the entry gets the value's object, or null when the value is null. Non-null
+                // values are written again when the stream is replaced.
                 this.alternateImages = value;
 
                 if (this.alternateImages == null)
